The document tests hardly check what a deletion or an update does to the rest of the company. After the deletions only one of the four deleted documents is searched for, and that check also passes when the index holds the document twice. Nothing checks that undeleted documents survive, or that replacing a document leaves its neighbours alone. The tests should show, for every deletion route and for repeated updates, that the named documents leave the search index completely and all others stay indexed once with unchanged content. Validating a deletion should be shown to remove nothing.

The weak point is the pairing of Found with Assert.False. Found answers true only when the search for the quoted guid term gives exactly one row, and its own comment says that zero or duplicates both give false. That is a good positive check, because a duplicate makes it fail. Negated, it turns around: a document with two rows in the index counts as not found, so the closing assertion of the deletion test accepts it as deleted.

With numbers, suppose a deletion goes wrong and the search for a gives two rows. Found compares 2 with 1 and returns false, and Assert.False passes. If the search gives no row, Found also returns false and the assertion passes again. The two situations are opposite, and the test cannot tell them apart. With the row count itself compared to 0, the first case fails with 2 against 0 and the second passes.

The second gap is coverage. The test deletes a through DeleteDocumentCFDI, b and c through DeleteDocumentsCFDI, and bin through DeleteFile, but the index search at the end asks only about a. If the list call erased the content of b and c and forgot their index rows, the search assertion would not notice, since neither guid is ever searched for.

The third gap is the reverse direction. Every document stored in that test is also deleted in it, so a deletion that removes too much looks the same as one that removes the right thing. If DeleteDocumentCFDI for a also took b and bin with it, the final reads would still find everything gone. Whether the later calls would complain about missing documents is something I cannot assume, so the test has to look after each step.

I start with the count. A small Rows helper returns how many rows the quoted guid term gives, and Found becomes Rows equal to 1. Found keeps its meaning and its signature, so its positive uses remain valid. I considered changing Found to return true for one or more rows, which would make the negation honest, but that would loosen the positive checks by accepting duplicates. Keeping Found strict and giving deletions a number to compare is the better split.

On top of that I want one way of saying that these documents are all still here. A dictionary from guid to expected text fits, because the set shrinks as deletions proceed and an update only changes one value. AssertKept walks it and checks both sides for each entry: one row in the index, and the expected text from GetXMLString. Checking only the index would miss lost content, and checking only the content would miss a lost or doubled row.

AssertOnlyDeleted builds on it. It takes the guids just deleted, removes each from the dictionary, requires zero rows for it and then checks everything left. The removal is itself asserted, so naming a guid that was never in the set fails instead of silently checking nothing. Without that, a slip in the test could pass for a proven deletion, because a guid that was never stored should have zero rows too.

In the deletion test I add a fifth document, other, which no deletion names. The expected texts of all five are read once before anything is deleted. Taking them from GetXMLString is reasonable here because the question is whether they change, not what they are. To avoid resting entirely on a value the store produced itself, the test ends by comparing other with its literal text, "kept".

The check after each route matters more than one check at the end. After a goes, the dictionary must hold b, c, bin and other; after the list call, bin and other; after DeleteFile, only other. A route that takes too much is then caught at its own step. The validation call also gets a check straight after it, with all five documents expected, since a validation that deletes would otherwise be masked by the real deletions that follow.

The same thought applies to the blocked case. There the answer is a message about the associated comprobante, and the assertions look only at that message. I read the text of b once the reference is set and compare it again after the refused validation. I deliberately use the content and not the row count here: a holds a reference that carries b's guid, and I do not know whether such a reference is probably matched by the guid term as well. A count there might test the search syntax instead of the validation.

Updates deserve a case of their own, because replacing a document is where duplicates would most plausibly arise. The new fact stores two CFDI with the same rfc, date and total, so that a selection by anything but the guid has a chance to hit the wrong one, and a binary document beside them. It then updates a twice, to 250 and then 300, and after each update expects one row for every document and the new text only for a. Two rounds are useful because the second one has to select a document that is already the result of an update.

To put values on it: if UpdateFile indexed the new version without removing the old row, then after the total of 250 the search for a gives two rows and AssertKept fails with 2 where 1 is expected. If it replaced b as well, b would no longer read back as its own stored form. Comparing only a's text, without the index or the neighbour, would let both pass. The fact closes by deleting a, so a row left over from any of its three versions shows up as a count above zero.

I keep the scope to behaviour these tests already rely on. I do not store a document again under a deleted guid, nor validate a list that mixes allowed and blocked documents, because the expected answers there are not settled by anything I can point to. The error checks through Host.Program.Call stay as they are, and the old negated search is replaced by a stricter one, since zero rows implies that Found is false.

Two comments have to move with this. The opening comment credits Found with showing whether a deletion reached the index, which is exactly the claim that does not hold for duplicates, so it should credit Rows instead. The summary on Found should say why its negation is no proof of deletion, so that the next person does not write it again. What remains to be confirmed by running the tests is that the storage really keeps one row per document after an update; if it does not, the new fact has found something worth fixing there.

@@ -3,8 +3,10 @@
  * indexed file, an update, a metadata file in the configured folder, a queued folder scan and a
  * gzip-compressed upload. Contents are then read as XML text, type and metadata, validated for
  * deletion, and deleted. Expected XML is built by Stored, which mirrors how a stored document is
- * normalised. Found queries the search index, so it also shows whether a deletion reached the
- * index. Error cases go through Host.Program.Call, which answers JSON error text.
+ * normalised. Rows counts a document's rows in the search index, so it also shows whether a
+ * deletion reached the index. AssertKept and AssertOnlyDeleted check that an update or a deletion
+ * leaves every other document alone. Error cases go through Host.Program.Call, which answers JSON
+ * error text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,43 @@
         /// </summary>
         static string Stored(string document) => "<?xml version=\"1.0\" encoding=\"utf-8\"?>" + Serializer.GetXMLElement("<Document>" + document + "</Document>").InnerXml;
         /// <summary>
-        /// The guid term is quoted and searched in the company; exactly one row counts as found, so
-        /// zero or duplicates both give false.
-        /// </summary>
-        static bool Found(SQLStorage.Storage s, string guid) => s.SearchDocument(Guid, "\"guid:" + guid + "\"").rows.Count == 1;
+        /// The guid term is quoted and searched in the company; the answer is the number of rows
+        /// found, so a missing document (0) and a duplicated one (2 or more) can be told apart.
+        /// </summary>
+        static int Rows(SQLStorage.Storage s, string guid) => s.SearchDocument(Guid, "\"guid:" + guid + "\"").rows.Count;
+        /// <summary>
+        /// Exactly one row counts as found, so zero or duplicates both give false. That makes the
+        /// negation no proof of a deletion; compare Rows with 0 for that.
+        /// </summary>
+        static bool Found(SQLStorage.Storage s, string guid) => Rows(s, guid) == 1;
+
+        /// <summary>
+        /// Checks that every document, given as guid and expected text, is indexed exactly once and
+        /// still reads back as that text.
+        /// </summary>
+        static void AssertKept(SQLStorage.Storage storage, Dictionary<string, string> kept)
+        {
+            foreach (var document in kept)
+            {
+                Assert.Equal(1, Rows(storage, document.Key));
+                Assert.Equal(document.Value, storage.GetXMLString(Guid, document.Key));
+            }
+        }
+
+        /// <summary>
+        /// Takes the deleted guids out of the kept documents, checks that the index has no row left
+        /// for them, and that all the remaining documents are untouched.
+        /// </summary>
+        static void AssertOnlyDeleted(SQLStorage.Storage storage, Dictionary<string, string> kept, params string[] deleted)
+        {
+            foreach (string guid in deleted)
+            {
+                // A guid that was never among the kept documents would prove nothing.
+                Assert.True(kept.Remove(guid));
+                Assert.Equal(0, Rows(storage, guid));
+            }
+            AssertKept(storage, kept);
+        }
 
         /// <summary>
         /// Indexes the text as a Binary document under a .pdf name, with the payload base64
@@ -136,27 +171,65 @@
         }
 
         [Fact]
+        public void AnUpdateReplacesOnlyTheSelectedDocument()
+        {
+            var storage = Company.Fresh(Guid);
+            // The two CFDI share rfc, date and total, so that only their guids tell them apart.
+            string a = NewGuid(), b = NewGuid(), cfdiA = Cfdi("AAA010101AAA", 100m), cfdiB = Cfdi("AAA010101AAA", 100m);
+            storage.IndexFile(Guid, a + ".xml", Samples.Metadata("CFDI", a, cfdiA));
+            storage.IndexFile(Guid, b + ".xml", Samples.Metadata("CFDI", b, cfdiB));
+            string bin = StoreBinary(storage, "binary content");
+            var kept = new Dictionary<string, string> { { a, Stored(cfdiA) }, { b, Stored(cfdiB) }, { bin, "binary content" } };
+            AssertKept(storage, kept);
+
+            // The second round has to select a document that is itself the result of an update.
+            foreach (decimal total in new[] { 250m, 300m })
+            {
+                string updated = Cfdi("AAA010101AAA", total);
+                Assert.True(storage.UpdateFile(Guid, "guid:" + a, a + ".xml", Samples.Metadata("CFDI", a, updated)));
+                kept[a] = Stored(updated);
+                AssertKept(storage, kept);
+            }
+
+            // No row of an earlier version may outlive the deletion.
+            storage.DeleteDocumentCFDI(Session, a);
+            AssertOnlyDeleted(storage, kept, a);
+        }
+
+        [Fact]
         public void ValidateAndDeleteDocuments()
         {
             var storage = Company.Fresh(Guid);
             string a = Samples.StoreCfdi(storage, Guid, "AAA010101AAA", Fecha, 10m), b = Samples.StoreCfdi(storage, Guid, "BBB010101BBB", Fecha, 20m),
                 c = Samples.StoreCfdi(storage, Guid, "CCC010101CCC", Fecha, 30m), bin = StoreBinary(storage, "x");
 
+            // No deletion below names this document, so it has to outlast all of them.
+            string other = StoreBinary(storage, "kept");
+            var kept = new Dictionary<string, string>();
+            foreach (string guid in new[] { a, b, c, bin, other })
+                kept[guid] = storage.GetXMLString(Guid, guid);
+
             // When every listed document may be deleted, the answer repeats the guids in order and
-            // ends with an empty string.
+            // ends with an empty string. Validating alone deletes nothing.
             Assert.Equal(new List<string> { a, b, c, "" }, storage.ValidateDeleteDocumentsCFDI(Session, new List<string> { a, b, c }));
+            AssertKept(storage, kept);
             // The three deletions go by a single call, a list call that answers a fixed message,
-            // and DeleteFile by guid term.
+            // and DeleteFile by guid term. Each is checked on its own, so that a route which takes
+            // too much is not hidden by the next one.
             storage.DeleteDocumentCFDI(Session, a);
+            AssertOnlyDeleted(storage, kept, a);
             Assert.Equal("Los documentos han sido eliminados.", storage.DeleteDocumentsCFDI(Session, new List<string> { b, c }));
+            AssertOnlyDeleted(storage, kept, b, c);
             Assert.True(storage.DeleteFile(Guid, "guid:" + bin, true));
+            AssertOnlyDeleted(storage, kept, bin);
 
             // Once deleted, reading a document through the host answers error 12107, and the
             // search no longer finds it.
             foreach (string guid in new[] { a, b, c })
                 Assert.StartsWith("{\"error\":\"12107\"", Host.Program.Call(storage, "GetXMLDocument [\"" + Session + "\", \"" + guid + "\"]"));
             Assert.StartsWith("{\"error\":\"12107\"", Host.Program.Call(storage, "GetXMLString [\"" + Guid + "\", \"" + bin + "\"]"));
-            Assert.False(Found(storage, a));
+            Assert.Equal(0, Rows(storage, a));
+            Assert.Equal("kept", storage.GetXMLString(Guid, other));
         }
 
         [Fact]
@@ -166,6 +239,7 @@
             string a = Samples.StoreCfdi(storage, Guid, "AAA010101AAA", Fecha, 10m), b = Samples.StoreCfdi(storage, Guid, "BBB010101BBB", Fecha, 20m);
             // a now refers to b under Contabilidad, which blocks b's deletion.
             storage.SetReference(Session, a, new MetadataDocumentRef { Guid = b, ApplicationType = MetadataDocumentRefApplicationType.Contabilidad, Comment = "c" });
+            string textB = storage.GetXMLString(Guid, b);
 
             // A blocked deletion answers a single message naming the referring comprobante by
             // serie, folio and UUID, instead of the guid list.
@@ -173,6 +247,8 @@
             Assert.Single(answer);
             Assert.Contains("Serie: A Folio: 1 UUID:", answer[0]);
             Assert.Contains("desasocie el comprobante", answer[0]);
+            // The refused document stays as it was.
+            Assert.Equal(textB, storage.GetXMLString(Guid, b));
 
             // a CFDI whose only association is its acuse may go
             string c = Samples.StoreCfdi(storage, Guid, "CCC010101CCC", Fecha, 30m), acuse = NewGuid();
